The tests for file categories, excluded folders and cloud folders mostly check that a rule applies, and seldom that it stops where it should. Precedence between default categories is checked in one order only, wildcard case-insensitivity rests on a single spelling, and the added-folder and cloud tests each work with one folder. Nothing checks that turning on cloud exclusion leaves files outside the cloud alone. Please tighten these tests so that a wrong rule which happens to satisfy today's examples gets caught. Every existing check must stay, and production code is not to change.

The tests here pin rules that decide what a scan counts and where it files it, so a rule that is slightly too wide or too narrow would give plausible but wrong statistics. I go through each test asking which wrong implementation would still satisfy it. For several of them the answer is a simple one, and that is the gap I want to close without touching production code.

The clearest case is cloud exclusion. The present test asserts that `IsCloudObjectExcluded(file, false)` is false, sets `IsExcluded` to true, and asserts that the same call is now true. An implementation that just returned `IsExcluded` and never looked at the path would give false and then true, and pass. The only sibling check near it, `IsCloudObject(folder + "2", true)`, goes through a different method, so it says nothing about exclusion.

Take a file `a.txt` inside `OneDrive2`, next to the `OneDrive` folder under the temp path, with `IsExcluded` on. The present lines never ask about it. With the new assertion the expected answer is false, while the path-blind implementation answers true and fails. I also set `IsExcluded` back to false and expect false for the real cloud file, because a setting that sticks once it has been turned on would otherwise go unnoticed.

The same test puts exactly one folder into `CloudFolderList`, although its own comment says the constructor adds each account's folder. Code that consults only the first or only the last entry would satisfy it. A separate test with two account folders expects a file in each to be a cloud object, and a file directly in the temp folder, the parent of both, not to be. That second test needs the same reflection on the private field, so I move the setup into a small helper taking any number of folders, and the explanatory comment goes with it. Copying the `GetField` line would leave two places to mend if the field were ever renamed. Opening up `CloudFolders` for the tests would change production code, which is out of scope.

For categories, the default-list test shows that a JPG below the Windows folder is a Photo, and its comment says filter options select a category by index. That demonstrates precedence in one direction only: a hard-coded preference of pictures over system files would pass as easily as a rule that follows the list. To tell the two apart, the same file has to get a different answer when only the order changes.

So I use one path, `C:\Windows\notepad.exe`, and three categories that each match it for a different reason: System by its folder, Application by its extension, Custom by the file itself. Three rotations put each of them first once, and the expected result is always the first. With Application, Custom, System the answer must be Application; a fixed preference for System would return System and fail. I choose rotations over all six permutations because each category leading once already defeats any fixed winner. A helper builds each category from its type and throws `ArgumentOutOfRangeException` for a type it does not know, so a mistaken row fails loudly.

The default exclusions test says in its name that it ignores case, yet its only matching row is `D:\$Recycle.Bin\S-1-5-21\$R1.txt`. If the stored pattern happens to be spelled the same way, that row passes under a case-sensitive comparison too. I add the path entirely in lower case and entirely in upper case. At most one of those can agree with the pattern's letters, so whatever spelling is stored, at least one row really exercises case folding. The existing negative rows remain as they are.

The added-folder test has one folder, `Data`, with a file below it and a sibling `Data2`. I add a second folder, `Archive`, so that a collection matching only its first entry is caught, and a file directly in the temp folder, which must stay out because a folder entry covers its contents and not its parent. I also ask for the nested file in upper case, since Windows paths are case-insensitive. That expectation assumes the collection compares the way the default exclusions do, which is probably the same code but still has to be checked when the tests run.

One edge I leave alone on purpose is whether the folder itself, without a trailing separator, counts as excluded by an entry ending in `*`. The present assertions ask only about a file below the folder and one below its sibling, and fixing an answer here would be inventing a rule. No new import is needed. All current assertions keep their inputs and expected values, so the suite only becomes stricter, and if a new expectation fails, that points to a question about the rule and not a reason to relax the test.

@@ -18,6 +18,26 @@
 {
     public void Dispose() => AppConfig.Settings = new Settings();
 
+    // Each category matches C:\Windows\notepad.exe, but for a different reason.
+    private static FileCategory CreateNotepadCategory(CategoryType type) => type switch
+    {
+        CategoryType.System => new FileCategory(type) { Paths = new() { @"C:\Windows" } },
+        CategoryType.Application => new FileCategory(type) { Extensions = new() { "exe" } },
+        CategoryType.Custom => new FileCategory(type) { Files = new() { @"C:\Windows\notepad.exe" } },
+        _ => throw new ArgumentOutOfRangeException(nameof(type)),
+    };
+
+    // No OneDrive account is registered here, so the folders go into the list as the
+    // constructor puts each account's folder there.
+    private static CloudFolders CreateCloudFolders(params string[] folders)
+    {
+        var cloud = new CloudFolders();
+        var list = (FolderCollection)typeof(CloudFolders).GetField("CloudFolderList", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(cloud)!;
+        foreach (var folder in folders)
+            list.Add(Path.Combine(folder, "*"));
+        return cloud;
+    }
+
     [Fact]
     public void GetFileCategory_DefaultCategoriesPutPicturesBeforeSystem()
     {
@@ -28,6 +48,17 @@
         // The filter options select a stored category by its index in the list.
         var categories = AppConfig.UserSettings.FileCategories;
         Assert.Equal(CategoryType.Video, categories.GetItem(categories.GetIndex(new FileCategory(CategoryType.Video))).Category);
+    }
+
+    [Theory]
+    [InlineData(CategoryType.System, CategoryType.Application, CategoryType.Custom)]
+    [InlineData(CategoryType.Application, CategoryType.Custom, CategoryType.System)]
+    [InlineData(CategoryType.Custom, CategoryType.System, CategoryType.Application)]
+    public void GetFileCategory_OverlapGoesToTheCategoryListedFirst(CategoryType first, CategoryType second, CategoryType third)
+    {
+        AppConfig.UserSettings.FileCategories = new FileCategoryCollection { CreateNotepadCategory(first), CreateNotepadCategory(second), CreateNotepadCategory(third) };
+
+        Assert.Equal(first, FileCategoryCollection.GetFileCategory(@"C:\Windows\notepad.exe", ".exe", true).Category);
     }
 
     [Theory]
@@ -50,6 +81,8 @@
 
     [Theory]
     [InlineData(@"D:\$Recycle.Bin\S-1-5-21\$R1.txt", true)]
+    [InlineData(@"d:\$recycle.bin\s-1-5-21\$r1.txt", true)]
+    [InlineData(@"D:\$RECYCLE.BIN\S-1-5-21\$R1.TXT", true)]
     [InlineData(@"C:\Users\bob\Documents\ntuser.txt", false)]
     [InlineData("", false)]
     public void DefaultExclusions_MatchWildcardsIgnoringCase(string path, bool expected)
@@ -60,21 +93,21 @@
     {
         // Added as ExcludedFoldersControl adds a chosen folder.
         var folder = Path.Combine(Path.GetTempPath(), "Data");
-        var excluded = new ExcludedFileObjectCollection { Path.Combine(folder, "*") };
+        var other = Path.Combine(Path.GetTempPath(), "Archive");
+        var excluded = new ExcludedFileObjectCollection { Path.Combine(folder, "*"), Path.Combine(other, "*") };
 
         Assert.True(excluded.Exists(Path.Combine(folder, "Sub", "a.txt")));
+        Assert.True(excluded.Exists(Path.Combine(folder, "Sub", "a.txt").ToUpperInvariant()));
+        Assert.True(excluded.Exists(Path.Combine(other, "a.txt")));
         Assert.False(excluded.Exists(Path.Combine(folder + "2", "a.txt")));
+        Assert.False(excluded.Exists(Path.Combine(Path.GetTempPath(), "a.txt")));
     }
 
     [Fact]
     public void CloudFolders_CoverTheirContentsAndAreExcludedOnlyWithIsExcluded()
     {
-        // No OneDrive account is registered here, so the folder goes into the list as the
-        // constructor puts each account's folder there.
         var folder = Path.Combine(Path.GetTempPath(), "OneDrive");
-        var cloud = new CloudFolders();
-        var list = (FolderCollection)typeof(CloudFolders).GetField("CloudFolderList", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(cloud)!;
-        list.Add(Path.Combine(folder, "*"));
+        var cloud = CreateCloudFolders(folder);
         var file = Path.Combine(folder, "a.txt");
 
         Assert.True(cloud.IsCloudObject(Path.Combine(folder, "Sub"), true));
@@ -83,5 +116,21 @@
         Assert.False(cloud.IsCloudObjectExcluded(file, false));
         cloud.IsExcluded = true;
         Assert.True(cloud.IsCloudObjectExcluded(file, false));
+        // The setting reaches cloud objects only, and can be taken back.
+        Assert.False(cloud.IsCloudObjectExcluded(Path.Combine(folder + "2", "a.txt"), false));
+        cloud.IsExcluded = false;
+        Assert.False(cloud.IsCloudObjectExcluded(file, false));
+    }
+
+    [Fact]
+    public void CloudFolders_CoverEveryAccountFolder()
+    {
+        var personal = Path.Combine(Path.GetTempPath(), "OneDrive");
+        var work = Path.Combine(Path.GetTempPath(), "OneDrive - Work");
+        var cloud = CreateCloudFolders(personal, work);
+
+        Assert.True(cloud.IsCloudObject(Path.Combine(personal, "a.txt"), false));
+        Assert.True(cloud.IsCloudObject(Path.Combine(work, "a.txt"), false));
+        Assert.False(cloud.IsCloudObject(Path.Combine(Path.GetTempPath(), "a.txt"), false));
     }
 }
